The touch handlers of the chat text button each spell out the same state update in full, and only the click type differs between them. Press, release and cancel have to stay in step, so any future adjustment to how the press state is stored must be repeated three times. Have that update stated once, with the button's behaviour and its public members unchanged.

The GestureDetector has three handlers that touch the press state: onTapDown, onTapUp and onTapCancel. Each opens a block, calls setState with a lambda, and assigns this.widget.bTapDown inside it. The first assigns ChatButtonClickType.TapDown and the other two assign ChatButtonClickType.TapUp. So one value per handler carries all the meaning, and the rest is identical scaffolding. That matters here because the assignment is slightly unusual: it writes to a mutable field on the widget, not on the State. If someone later changes where that value lives, they must find and alter every copy, and missing the cancel path would leave a button shrunk after a dragged-away touch.

I want one private method on the state class that takes the click type and performs the setState call, with each handler reduced to a single expression that passes its value. Sharing one delegate between release and cancel looks tempting, since both store TapUp, but onTapUp takes an argument and onTapCancel takes none, so they cannot be the same lambda, and the touch-down copy would still remain. Moving the field into the State would be a larger step: bTapDown belongs to the widget, and relocating it could change what happens when a parent supplies a new widget instance. I leave it where it is.

Two details need care. The method has to read this.widget inside the lambda given to setState, as the handlers do today, so that the write still happens within the state update and on the same object. The onTap handler also stays apart. It invokes mOnClick with mChatBtnClickInfo and never sets the press state, so folding it in would mix the visual change with the action. The comments on touch-down and on cancellation explain why those handlers behave as they do, so they stay beside the handlers, while the new method gets a short summary of its own.

Take a touch that goes down and is then dragged away. At present onTapDown stores TapDown through its own setState block, and onTapCancel then stores TapUp through another. Afterwards the same two calls pass TapDown and then TapUp to the shared method, so bTapDown takes the same values in the same order, with one setState call for each event. For a completed tap the sequence is TapDown, then TapUp, then the callback, which is again what happens now.

The constructor and the public fields are untouched, so the chat panels that build this button need no change, and neither do the flow tests that look it up by mBgPath or mChatBtnClickInfo. A test worth having would press and cancel, checking that bTapDown goes to TapDown and then TapUp with mOnClick never invoked, and would then complete a tap and expect exactly one invocation.

@@ -97,37 +97,31 @@
                         alignment: Alignment.center,
                         child: new GestureDetector(
                             child: new Container(width: this.widget.mBgWidth, height: this.widget.mBgHeight, color: Color.fromARGB(0,0,0,0)),
-                            onTapDown: e =>
-                            {
-                                // Touch-down only changes the visual state. It does not fire the
-                                // callback.
-                                this.setState(() =>
-                                {
-                                    this.widget.bTapDown = ChatButtonClickType.TapDown;
-                                });
-                            },
-                            onTapUp: e =>
-                            {
-                                this.setState(() =>
-                                {
-                                    this.widget.bTapDown = ChatButtonClickType.TapUp;
-                                });
-                            },
+                            // Touch-down only changes the visual state. It does not fire the
+                            // callback.
+                            onTapDown: e => this.SetClickType(ChatButtonClickType.TapDown),
+                            onTapUp: e => this.SetClickType(ChatButtonClickType.TapUp),
                             onTap: () =>
                             {
                                 // onTap fires after onTapUp for a completed tap, so the button has
                                 // already begun growing back.
                                 this.widget.mOnClick?.Invoke(this.widget.mChatBtnClickInfo);
                             },
-                            onTapCancel: () => {
-                                // A touch that is dragged away or interrupted restores TapUp, so
-                                // the button does not stay shrunk.
-                                this.setState(() =>
-                                {
-                                    this.widget.bTapDown = ChatButtonClickType.TapUp;
-                                });
-                            }))
+                            // A touch that is dragged away or interrupted restores TapUp, so
+                            // the button does not stay shrunk.
+                            onTapCancel: () => this.SetClickType(ChatButtonClickType.TapUp)))
         });
+        }
+
+        /// <summary>
+        /// Stores the press state on the widget and rebuilds the button from it.
+        /// </summary>
+        private void SetClickType(ChatButtonClickType clickType)
+        {
+            this.setState(() =>
+            {
+                this.widget.bTapDown = clickType;
+            });
         }
     }
 }
